When a creature is struck again while the eyes still show its condition, the blink starts over: wide-open eyes snap back to the barely open picture, and strikes in quick succession keep them from ever opening fully. The condition is hardest to read when the fight is busiest. A further strike on a creature of the same name should update the colour at once and keep lit eyes open, or bring them back open from wherever they have got to. A strike on a creature of another name, or with the eyes dark, should blink in full as now.

The trouble sits in ShowCondition. Whatever the eyes are doing when it is called, it sets miStep and miHeld to 0, pushes mfNextStep a full StepSeconds ahead, clears mfFadeFrom and puts Alpha at 1. That is right for dark eyes, but it is also what happens to eyes that are already wide open. The msBlink table begins with picture 1, so every strike throws them back to barely open and makes them climb again.

Take a creature with 24 of 30 hit points struck at time 0, and struck again at 1.0 seconds with 12 of 30 left. The first call gives a share of 0.8 and Group 0, the second a share of 0.4 and Group 1. By 0.5 seconds the eyes are at picture 3. Under the present lines the second strike drops them to picture 1 of the hurt set, index 3 of mOPictures, and they only reach picture 3 again at about 1.5 seconds.

Faster strikes are worse. With calls 0.2 seconds apart, mfNextStep is moved to 0.25 seconds ahead each time and never comes due, so the eyes stay on picture 1 for as long as the strikes last. With calls 0.4 seconds apart they go back and forth between pictures 1 and 2. The eyes are lit in both cases, yet never open.

What I want is for a strike to be read against where the blink stands. Open eyes stay open and their hold begins afresh. Opening eyes carry on opening. Closing or fading eyes turn round from the picture they have reached. In every case the colour follows the new hit points immediately, because Group is still assigned before any of this and the picture is drawn at the end of the call.

The smallest way would be to keep the step index and mirror it: step 3 becomes step 1, step 4 becomes step 0. It works only because msBlink happens to read the same both ways, and it leaves the reader to work out from an index whether the eyes are opening or closing. Picture 2 appears twice in that table, and the whole question here is which of the two it is. So I replace the index with a named phase and a current picture.

The phases are Dark, Opening, Held, Closing and Fading. They also take over the two sentinel values, miStep at -1 and mfFadeFrom at -1f, which today have to be read together to know whether anything is going on. mfFadeFrom then only holds the moment the fade begins and means something only while the phase is Fading.

An undisturbed blink must look exactly as it does now, so I keep the step counting rather than turn the hold into a single deadline. Picture 1 shows at 0, picture 2 at 0.25 and picture 3 at 0.5 seconds. Sixteen counts of miHeld then bring us to 4.5, and the step after that goes to picture 2 at 4.75. Picture 1 follows at 5.0 and the fade begins at 5.25. Those are the present moments too, give or take the frame in which each step falls. A single deadline for the hold would lose the small lateness each step picks up and shorten it slightly, which nobody asks for.

Under the new lines the example runs differently after 1.0 seconds. The phase is Held, so the eyes stay on picture 3, now index 5, and the colour changes in place. The hold counts from the strike: the eyes go to picture 2 at about 5.25 and begin to fade at about 5.75. Today the same pair of strikes reaches the fade at about 6.25, since the half second of reopening comes on top. I think that is the right consequence: the fully open time after the last strike is the same 4.25 seconds.

For strikes 0.2 seconds apart, the important detail is that an Opening phase leaves mfNextStep alone. If I reset the timer there, the eyes would still be stuck on picture 1. Left alone, they reach picture 2 at 0.25 and picture 3 at 0.5 seconds however often the creature is hit, and each later strike merely renews the hold. For Closing and Fading I do give the reached picture a full step before it moves, so the turn is visible and not a jump.

Which creature counts as the same has to come from the name, because that is all ShowCondition receives about identity. Two creatures of one kind probably share a name, and then a blow on the second keeps the eyes open and only changes the colour. Adding an identity would mean another parameter, and the call in Interaction passes the data, two hit point figures and a name. I leave the signature as it is and accept the name as the measure. A null name is stored as an empty one, so two nameless strikes count as the same creature.

When the name differs I keep the full blink. The eyes closing and opening again tell the player that they now speak of something else, and continuing there would hide the change behind a mere shift of colour. The comparison must be made before TargetName is overwritten, and it only counts while IsLit is true, so a creature struck long after its eyes went dark gets the ordinary blink.

CurrentFrame becomes simpler, since the phase code keeps the picture number itself. During the fade it is picture 1, which the present code supplies as a special case when miStep is negative. The picture stays between 1 and 3: Opening moves to Held as soon as it reaches 3, Held steps down once on leaving, and Closing goes to Fading instead of below 1. The index into mOPictures therefore stays within the three pictures of the group.

A test should pin down the untouched blink first, picture by picture, with a controllable clock if the project has a way to supply one. Then it should strike in each phase with the same name: picture 3 unchanged and the hold renewed when held, picture 2 climbing to 3 when closing, Alpha back at 1 and picture 1 climbing when fading, and strikes every 0.2 seconds still reaching picture 3 at about half a second. A strike with another name during the hold should show picture 1, and Group should follow the new hit points in all of them.

@@ -6,26 +6,39 @@
 /// <summary>
 /// The gargoyle's eyes over the view (EYES.GR): a creature struck shows its condition in their
 /// colour, three pictures a condition, in a blink that opens, holds a while and closes again,
-/// then fades. The classic frame shows them in the gargoyle's head; the modern interface reads
+/// then fades. A further strike on the same creature keeps them open instead of starting over.
+/// The classic frame shows them in the gargoyle's head; the modern interface reads
 /// the same state (Interaction.Eyes).
 /// </summary>
 public sealed class UWEyesDisplay : MonoBehaviour
 {
+    // What the eyes are doing; the blink runs through these in order and ends dark.
+    private enum BlinkPhase
+    {
+        Dark,
+        Opening,
+        Held,
+        Closing,
+        Fading
+    }
+
     private const int PicturesPerCondition = 3;
     private const int Conditions = 3;
-    private const int HoldFrame = 3;
+    // The pictures of a condition run from barely open to wide open.
+    private const int FirstPicture = 1;
+    private const int OpenPicture = PicturesPerCondition;
     private const int HoldSteps = 16;
     private const float StepSeconds = 0.25f;
     private const float FadeSeconds = 0.5f;
-    private static readonly int[] msBlink = { 1, 2, 3, 2, 1 };
 
     private DataImport mOData;
     private readonly Texture2D[] mOPictures = new Texture2D[Conditions * PicturesPerCondition];
     private RawImage mOImage;
-    private int miStep = -1;
+    private BlinkPhase mePhase = BlinkPhase.Dark;
+    private int miPicture = FirstPicture;
     private int miHeld;
     private float mfNextStep;
-    private float mfFadeFrom = -1f;
+    private float mfFadeFrom;
 
     /// <summary>The condition shown: 0 whole, 1 hurt, 2 near death.</summary>
     public int Group { get; private set; }
@@ -47,45 +60,84 @@
         get
         {
             if (!IsLit) return null;
-            int liFrame = miStep >= 0 ? msBlink[miStep] : 1;
-            return mOPictures[Group * PicturesPerCondition + liFrame - 1];
+            return mOPictures[Group * PicturesPerCondition + miPicture - FirstPicture];
         }
     }
 
-    /// <summary>Shows a struck creature's condition: its hit points against its table's.</summary>
+    /// <summary>
+    /// Shows a struck creature's condition: its hit points against its table's. Eyes already lit
+    /// for a creature of that name stay open or open again; otherwise the blink starts anew.
+    /// </summary>
     public void ShowCondition(DataImport pOData, int piHitPoints, int piTableHitPoints, string psName)
     {
         if (pOData != null && pOData != mOData) fLoad(pOData);
         float lfShare = piTableHitPoints > 0 ? Mathf.Clamp01(piHitPoints / (float)piTableHitPoints) : 0f;
         Group = lfShare * 3f >= 2f ? 0 : lfShare * 3f >= 1f ? 1 : 2;
-        TargetName = psName ?? string.Empty;
-        miStep = 0;
-        miHeld = 0;
-        mfNextStep = Time.unscaledTime + StepSeconds;
-        mfFadeFrom = -1f;
+        string lsName = psName ?? string.Empty;
+        bool lbSameTarget = IsLit && lsName == TargetName;
+        TargetName = lsName;
+        if (!lbSameTarget)
+        {
+            miPicture = FirstPicture;
+            fEnter(BlinkPhase.Opening);
+        }
+        // Open eyes begin their hold afresh.
+        else if (mePhase == BlinkPhase.Held) fEnter(BlinkPhase.Held);
+        // Closing or fading eyes turn round at their picture; opening ones keep their pace.
+        else if (mePhase != BlinkPhase.Opening) fEnter(BlinkPhase.Opening);
         Alpha = 1f;
         fDraw();
     }
 
     private void Update()
     {
-        if (miStep >= 0 && Time.unscaledTime >= mfNextStep)
+        if (mePhase == BlinkPhase.Dark) return;
+        if (mePhase != BlinkPhase.Fading)
         {
+            if (Time.unscaledTime < mfNextStep) return;
             mfNextStep = Time.unscaledTime + StepSeconds;
-            // The open eyes hold a while before they close.
-            if (msBlink[miStep] == HoldFrame && miHeld < HoldSteps) miHeld++;
-            else if (++miStep >= msBlink.Length)
-            {
-                miStep = -1;
-                mfFadeFrom = Time.unscaledTime;
-            }
+            fStep();
             fDraw();
         }
-        else if (mfFadeFrom >= 0f)
+        else
         {
             Alpha = Mathf.Clamp01(1f - (Time.unscaledTime - mfFadeFrom) / FadeSeconds);
-            if (Alpha <= 0f) mfFadeFrom = -1f;
+            if (Alpha <= 0f) mePhase = BlinkPhase.Dark;
             fDraw();
+        }
+    }
+
+    // Begins a phase of the blink, with a whole step before the next picture.
+    private void fEnter(BlinkPhase pePhase)
+    {
+        mePhase = pePhase;
+        miHeld = 0;
+        mfNextStep = Time.unscaledTime + StepSeconds;
+    }
+
+    // One step of the blink.
+    private void fStep()
+    {
+        switch (mePhase)
+        {
+            case BlinkPhase.Opening:
+                if (++miPicture >= OpenPicture) fEnter(BlinkPhase.Held);
+                break;
+            case BlinkPhase.Held:
+                // The open eyes hold a while before they close.
+                if (miHeld++ < HoldSteps) break;
+                miPicture--;
+                fEnter(BlinkPhase.Closing);
+                break;
+            case BlinkPhase.Closing:
+                if (miPicture > FirstPicture)
+                {
+                    miPicture--;
+                    break;
+                }
+                mePhase = BlinkPhase.Fading;
+                mfFadeFrom = Time.unscaledTime;
+                break;
         }
     }
 
